A scheduled task can be launched or given up, but nothing in between. A caller that wants a fixed-rate task to stay quiet for a while has no way to hold it back without ending it and scheduling it anew, which loses its place in the schedule.

Let callers pause a single scheduled task, resume it later and ask whether it is paused. A run already launched should finish normally. A run that falls due during the pause should start soon after resuming, and a repeating task must go on repeating afterwards. Tasks nobody pauses must behave as they do today.

The worker looks at every entry in timedTasksList on each pass, and the only thing that holds back a live task is that its previous run is still going. After that check the time decides alone. The schedule has no state that means "keep this task, but do not start it for now". A caller who needs that has to end the task and build a new one, and then has to work out the right first execution time to stay in step.

The obvious fix is to skip a paused task in the loop and do nothing else. That fails for repeating tasks because of the second half of the due condition. A task that is not RunOnce needs a NextExecutionTime that is not earlier than lastRun, and lastRun is the time of the previous pass. It keeps moving while the task is paused.

Take a repeating task due at 12:05:00.000, paused at 12:04:00.100 when the previous pass was at 12:04:00.000, and resumed at 12:07:00.100. Under the present condition with only a skip added, the pass at 12:07:00.200 compares 12:05:00.000 with a lastRun of 12:07:00.000. The comparison fails. Every later pass fails as well, because lastRun only grows, and if the task moves its time on only when it runs, it never runs again. Resuming would look successful and do nothing.

So a pause has to remember where the task stood. When a task is paused I store the lower bound that applied at that moment, normally lastRun, in pausedTasks. On resume the stored time moves to resumedTasks, and the worker uses it in place of lastRun for that task. In the example the bound is 12:04:00.000, so 12:05:00.000 passes and the task is launched at 12:07:00.200.

What happens after that launch needs care too. How TimedTask advances NextExecutionTime after a run still has to be checked. If it jumps to a time ahead of now, one launch is enough and the task is back in step. If it moves on by one period per run, the next time may still lie before lastRun after a long pause, and dropping the stored bound straight after the first launch would strand the task again. I therefore keep the bound until the worker sees a next time that lies ahead.

Keeping the old bound unchanged would open another hole. Today, once a repeating task is launched, its old time falls behind the new lastRun, so the same time cannot launch it twice even if the thread is slow to get going. To preserve that for resumed tasks, I raise the bound to one tick past the time just used. With the example the bound becomes 12:05:00.000 plus one tick: the stale 12:05:00.000 is refused, while 12:15:00.000 for a ten-minute period is accepted.

The consequence is that the number of runs after a long pause depends on how the task advances. One that jumps ahead runs once. One that steps by its period works through the missed times, at most one launch per pass and never while a run is still going. I prefer that to a repeating task that silently stops, and I cannot reset the time from here without assuming more about TimedTask.

Run-once tasks are simpler. Their part of the condition skips the lower bound, so a run-once task due during the pause starts on the first pass after it is resumed. If it is resumed before its time, it waits for that time as usual. Either way it goes into deleteTask when launched, so it is no longer scheduled, and a later request to pause it answers false.

I considered freezing lastRun for the whole controller instead. That would need less bookkeeping, but it pauses everything at once, and it cannot serve one task while the others continue, since they all share that one value. Stopping basket synchronisation should not also stop the game cleaner, and both are scheduled at a fixed rate through this controller. Per-task state fits better.

I also considered putting a paused flag on TimedTask. The bound that goes with it is the controller's own pass time, guarded by padlock, so the state belongs beside timedTasksList. All reads and writes of the two dictionaries happen under that lock, which means a pause takes effect between passes and never halfway through one. A run picked in an earlier pass carries on to its end, and the method comment says so.

There is a small case where a task is paused, resumed and paused again before it has caught up. Taking lastRun for the second pause would lose the earlier bound and with it the missed run. PauseTask therefore asks the same helper the worker uses, which returns the stored bound if there is one and lastRun otherwise. Pausing a task that is already paused leaves its stored time alone and still answers true.

Neither dictionary may hold on to tasks that have left the schedule. The loop that takes finished and aborted entries out of the list is the one place where that happens, so it clears both dictionaries as well. An aborted task counts as no longer scheduled for the new methods even before the next pass drops it, so pausing or resuming it returns false and it is not reported as paused.

Existing callers need no change. The scheduling methods keep their signatures, and for a task that was never paused the helper returns lastRun, so the condition has the same meaning as before. GameFlowController already keeps the TimedTask it gets back, which is the handle the new methods take; callers that discard it would have to keep it before they could pause anything.

Tests should pin down four things. A repeating task paused across its due time launches after resuming and goes on launching later. A paused task does not launch at all, while a second, unpaused one keeps its rhythm. A run-once task whose time passes during a pause runs exactly once after resuming. Finally, aborted and already launched run-once tasks answer false. Since the worker sleeps 200 ms between passes, such tests should wait for several passes and not expect an exact moment.

@@ -8,13 +8,20 @@
 {
 	/// <summary>
 	/// Runs scheduled tasks from one background worker that wakes every 200 ms. Each due task gets
-	/// its own background thread, so a slow task does not delay the others.
+	/// its own background thread, so a slow task does not delay the others. A single task can be
+	/// paused and resumed without losing its place in the schedule.
 	/// </summary>
 	public class ScheduleController : BaseController
 	{
 		private static readonly int TASK_WORKER_PERIOD = 200;
 		private readonly object padlock = new object();
 		private List<TimedTask> timedTasksList = new List<TimedTask>();
+		// Paused tasks, each with the earliest execution time that was still accepted for it when
+		// it was paused. Only touched under padlock.
+		private readonly Dictionary<TimedTask, DateTime> pausedTasks = new Dictionary<TimedTask, DateTime>();
+		// Resumed tasks that have not caught up yet, each with the earliest execution time that is
+		// accepted for it in place of lastRun. Only touched under padlock.
+		private readonly Dictionary<TimedTask, DateTime> resumedTasks = new Dictionary<TimedTask, DateTime>();
 		private Thread taskWorker;
 		private DateTime lastRun;
 
@@ -102,11 +109,96 @@
 		}
 		#endregion
 
+		#region Pause and Resume
+
+		/// <summary>
+		/// Pauses the scheduled task. It stays in the schedule, but no new run is launched until
+		/// ResumeTask is called. A run which was already launched carries on to its end.
+		/// </summary>
+		/// <param name="timedTask">Timed task, as returned when it was scheduled.</param>
+		/// <returns>True if the task is paused now, false if it is no longer scheduled.</returns>
+		public bool PauseTask(TimedTask timedTask)
+		{
+			lock (padlock)
+			{
+				if (!IsScheduled(timedTask))
+				{
+					return false;
+				}
+				if (!pausedTasks.ContainsKey(timedTask))
+				{
+					// A task paused again before it has caught up keeps its older time, so the
+					// run it missed is not lost.
+					pausedTasks.Add(timedTask, GetEarliestTime(timedTask));
+					resumedTasks.Remove(timedTask);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Resumes the paused task. If its execution time passed during the pause, it is launched on
+		/// the next worker pass, otherwise it waits for its time as usual.
+		/// </summary>
+		/// <param name="timedTask">Timed task, as returned when it was scheduled.</param>
+		/// <returns>True if the task was paused and is resumed now, false otherwise.</returns>
+		public bool ResumeTask(TimedTask timedTask)
+		{
+			lock (padlock)
+			{
+				DateTime earliestTime;
+				if (!IsScheduled(timedTask) || !pausedTasks.TryGetValue(timedTask, out earliestTime))
+				{
+					return false;
+				}
+				pausedTasks.Remove(timedTask);
+				resumedTasks[timedTask] = earliestTime;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the task is scheduled and paused.
+		/// </summary>
+		/// <param name="timedTask">Timed task, as returned when it was scheduled.</param>
+		public bool IsTaskPaused(TimedTask timedTask)
+		{
+			lock (padlock)
+			{
+				return IsScheduled(timedTask) && pausedTasks.ContainsKey(timedTask);
+			}
+		}
+		#endregion
+
 		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the task can still be launched by the worker. Call it under padlock.
+		/// </summary>
+		private bool IsScheduled(TimedTask timedTask)
+		{
+			return timedTasksList.Contains(timedTask) && !timedTask.Aborted;
+		}
+
+		/// <summary>
+		/// Returns the earliest execution time at which a repeated task still counts as due: the
+		/// time of the last pass, or an older one for a task which is catching up after a pause.
+		/// Call it under padlock.
+		/// </summary>
+		private DateTime GetEarliestTime(TimedTask timedTask)
+		{
+			DateTime earliestTime;
+			if (resumedTasks.TryGetValue(timedTask, out earliestTime))
+			{
+				return earliestTime;
+			}
+			return lastRun;
+		}
 
 		/// <summary>
 		/// Contains the code of manager for launch of all scheduled tasks.
 		/// This method checks current time every taskWorkerPeriod milliseconds.
+		/// Paused tasks are passed over until they are resumed.
 		/// Each task which should be executed running asynchronously. 
 		/// </summary>
 		private void Run()
@@ -135,10 +227,22 @@
 							if (timedTask.Running)
 								continue;
 
+							// A paused task stays in the list but is not launched.
+							if (pausedTasks.ContainsKey(timedTask))
+								continue;
+
+							DateTime nextTime = timedTask.NextExecutionTime;
+							// A resumed task whose next time lies ahead has caught up. From here on
+							// it is measured against the previous pass again.
+							if (nextTime > currentTime)
+							{
+								resumedTasks.Remove(timedTask);
+							}
+
 							// A task is due when its time has passed. A repeated task's time must
-							// also not be earlier than the previous pass; a run-once task due
-							// earlier still runs.
-							if ((currentTime > timedTask.NextExecutionTime) && (timedTask.RunOnce || timedTask.NextExecutionTime >= lastRun))
+							// also not be earlier than the previous pass, or than the older time
+							// kept for it if it was paused; a run-once task due earlier still runs.
+							if ((currentTime > nextTime) && (timedTask.RunOnce || nextTime >= GetEarliestTime(timedTask)))
 							{
 								if (timedTask.RunOnce)
 								{
@@ -151,6 +255,12 @@
 								Thread thread = new Thread(timedTask.ExecuteForThreadStart);
 								timedTask.TaskThread = thread;
 								threadsToRun.Add(thread);
+								// The time just used must not launch a resumed task twice, but a
+								// later one may, even if it is still behind the previous pass.
+								if (resumedTasks.ContainsKey(timedTask))
+								{
+									resumedTasks[timedTask] = nextTime.AddTicks(1);
+								}
 							}
 						}
 					}
@@ -159,6 +269,8 @@
 					foreach (TimedTask timedTask in deleteTask)
 					{
 						timedTasksList.Remove(timedTask);
+						pausedTasks.Remove(timedTask);
+						resumedTasks.Remove(timedTask);
 					}
 					// Set inside the lock, so ScheduleTask callers that default to lastRun read a
 					// consistent value.
